A binding that goes through the icon converter can only ever get a brush. Where the target property expects a data template, it still receives the brush, so XAML cannot use the converter to pick a component's result-column cell. The mapping behind it also spells out both resource keys in every case, and the storage pair is written five times, so a renamed key has to be changed in many places. Template targets should receive the matching cell template, and each component type should be mapped only once. All keys returned today must stay the same.

Convert receives the type of the target property but ignores it: it calls GetResourceName with false as the second argument, so FindResource is always given a brush key. GetResourceName itself can already produce template keys, so the gap is only in the converter. If a ContentTemplate is bound through it with the value "Hydro", the lookup is for "HydroIconBrush", and a brush is not a usable value for a property of type DataTemplate.

The second weakness is in the mapping. Each case answers two questions at once: which set of resources the component belongs to, and which of the two forms the caller wants. The second answer is the same conditional every time. The pair "ResultColumnCellStorage" and "StorageIconBrush" appears for Battery, SuperCapacitor and PumpedHydro, and again in the peak-shaving branches of Flywheel and Other. If Convert is going to ask for both forms, I want that choice made in one place.

The keys follow a regular pattern. Apart from the fallback, every template key is "ResultColumnCell" plus a name, and every brush key is that same name plus "IconBrush". So I let the switch return only the name, which I call the family, in a private GetResourceFamily, and GetResourceName builds the requested key from it. WindTurbine, Hydro, Hydrokinetic, Grid and Custom are already spelled like their family and can return iconName directly. PV cannot, because its keys use "Pv", so it keeps its own case.

The fallback breaks the pattern: an unknown type gives "ResultColumnCellWarning" as a template and "ErrorIconBrush" as a brush. No single family name yields both. I therefore let the family be null for anything unrecognised and keep the two literals in GetResourceName. Matching stays case-sensitive, so "pv" still takes that path, and so does a null value, because value?.ToString() passes null on to the switch.

For Convert, I compare targetType with typeof(DataTemplate). The alternative is to read the converter parameter, but then every template binding would have to state something WPF already tells the converter, and forgetting it would bring back the same unusable brush. The comparison is exact on purpose: a property of type Brush or object keeps getting the brush, as does a direct call that passes a null target type. Only a target that asks for a DataTemplate changes, and it had nothing useful before.

A dictionary from type to family would also be compact, but Flywheel and Other depend on ModuleManager.PeakShaving, which the present code reads on each call. A static table would either freeze that flag at first use or need special handling beside it. Keeping the switch leaves those two branches where they are, and only their results become shorter. One cost of composing keys is that a text search for a full key such as "GridIconBrush" no longer lands in the mapping, so the header comment has to explain that the family names both keys.

With the flag off, GetResourceName("Flywheel") gives "FlywheelIconBrush" now; afterwards the family is "Flywheel" and the result is the same string. With the flag on, both give "StorageIconBrush". Convert with "Hydro" and a Brush target looks up "HydroIconBrush" before and after. With a DataTemplate target, it looks up "HydroIconBrush" today and "ResultColumnCellHydro" afterwards.

The signature of GetResourceName, including its default argument, stays as it is. The result-column code calls it with true and returns the string, so it keeps getting the same template keys. FindResource still throws when a key is not defined, and that now applies to template keys requested through a binding as well. The cell templates are probably defined in the application resources, since their keys are already handed out, but it still has to be checked that they can be reached from there and really are DataTemplate objects.

A test should pin the full table: every component name in both forms, with PeakShaving on and off, compared with literal keys rather than composed ones, so that a slip in the pattern shows up. It should include "PV" for its different spelling, and "pv" and null for the fallback pair. For Convert, it should register a brush and a template for one family and check that a DataTemplate target gets the template, while Brush, object and null target types get the brush.

@@ -1,8 +1,9 @@
 /*
  * Maps a component type name to a resource key and looks that resource up in the application's
- * resources. GetResourceName returns a brush key, or a result-column cell template key when
- * dataTemplate is true; Convert always asks for the brush. Several storage kinds share the generic
- * storage keys. Flywheel and Other depend on the PeakShaving module flag.
+ * resources. Each type maps to a resource family, which names both the brush key and the
+ * result-column cell template key; Convert picks the template for DataTemplate targets and the
+ * brush for all others. Several storage kinds share the Storage family. Flywheel and Other depend
+ * on the PeakShaving module flag.
  */
 using System;
 using System.Windows;
@@ -16,7 +17,10 @@
         {
             // value is passed as text through ToString, so a null value goes to the default case;
             // FindResource throws if the key is not defined.
-            return Application.Current.FindResource(GetResourceName(value?.ToString(), false));
+            // A target property of type DataTemplate, such as ContentTemplate, gets the cell
+            // template; every other target type gets the brush.
+            bool dataTemplate = targetType == typeof(DataTemplate);
+            return Application.Current.FindResource(GetResourceName(value?.ToString(), dataTemplate));
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
@@ -26,48 +30,61 @@
 
         public static string GetResourceName(string iconName, bool dataTemplate = false)
         {
+            string family = GetResourceFamily(iconName);
+            if (family == null)
+            {
+                // The template variant is a warning cell, while the brush variant is an error icon.
+                return dataTemplate ? "ResultColumnCellWarning" : "ErrorIconBrush";
+            }
+
+            return dataTemplate ? "ResultColumnCell" + family : family + "IconBrush";
+        }
+
+        // Returns the name shared by both resource keys of a component type, or null if unknown.
+        private static string GetResourceFamily(string iconName)
+        {
             switch (iconName)
             {
-                case "PV": return dataTemplate ? "ResultColumnCellPv" : "PvIconBrush";
-                case "WindTurbine": return dataTemplate ? "ResultColumnCellWindTurbine" : "WindTurbineIconBrush";
-                case "Hydro": return dataTemplate ? "ResultColumnCellHydro" : "HydroIconBrush";
-                case "Hydrokinetic":   return dataTemplate ? "ResultColumnCellHydrokinetic" : "HydrokineticIconBrush";
-                case "Grid": return dataTemplate ? "ResultColumnCellGrid" : "GridIconBrush";
-                case "Custom": return dataTemplate ? "ResultColumnCellCustom" : "CustomIconBrush";
-                case "Battery": return dataTemplate ? "ResultColumnCellStorage" : "StorageIconBrush";
+                case "PV": return "Pv";
+                // These types are spelled exactly like their family.
+                case "WindTurbine":
+                case "Hydro":
+                case "Hydrokinetic":
+                case "Grid":
+                case "Custom": return iconName;
                 // Battery, SuperCapacitor and PumpedHydro share the storage keys in either mode.
-                case "SuperCapacitor": return dataTemplate ? "ResultColumnCellStorage" : "StorageIconBrush";
+                case "Battery":
+                case "SuperCapacitor":
+                case "PumpedHydro": return "Storage";
                 case "Flywheel":
                     {
                         // In peak-shaving mode Flywheel uses the generic storage keys; otherwise
                         // it uses its own.
                         if (BelviNia.Model.StaticBrinotiaBase.ModuleManager.PeakShaving)
                         {
-                            return dataTemplate ? "ResultColumnCellStorage" : "StorageIconBrush";
+                            return "Storage";
                         }
                         else
                         {
-                            return dataTemplate ? "ResultColumnCellFlywheel" : "FlywheelIconBrush";
+                            return "Flywheel";
                         }
                     }
-                case "PumpedHydro": return dataTemplate ? "ResultColumnCellStorage" : "StorageIconBrush";
                 case "Other":
                     {
                         // Outside peak-shaving mode Other uses the battery keys, e.g.
                         // GetResourceName("Other") gives "BatteryIconBrush".
                         if (BelviNia.Model.StaticBrinotiaBase.ModuleManager.PeakShaving)
                         {
-                            return dataTemplate ? "ResultColumnCellStorage" : "StorageIconBrush";
+                            return "Storage";
                         }
                         else
                         {
-                            return dataTemplate ? "ResultColumnCellBattery" : "BatteryIconBrush";
+                            return "Battery";
                         }
                     }
                 default:
-                    // Matching is case-sensitive, so "pv" lands here; the template variant is a
-                    // warning cell, while the brush variant is an error icon.
-                    return dataTemplate ? "ResultColumnCellWarning" : "ErrorIconBrush";
+                    // Matching is case-sensitive, so "pv" lands here and has no family.
+                    return null;
             }
         }
     }
